When a saved design lists access settings for a UCI that is not in the current list, for example because its resource is missing for a while, loading quietly skips that entry. The next save writes only the UCIs that are present, so the skipped entry's logon flag and its allowed users and tags are lost for good. Saving should write such entries back exactly as they were read. It should also be possible to find out which saved entries had no matching UCI, and to drop them on purpose when they really are stale.

Today `FromXml` builds a dictionary of the current entries keyed by `Name` and walks every `UCIs/UCI` element in the saved document. When `lookup.TryGetValue(name, out user)` fails, the element is ignored, and the comment there says as much: such entries are skipped and nothing is added to the collection. `ToXml` then loops only over `this.UCIs`. Any saved element without a live counterpart therefore disappears after a single load and save, even though nobody asked to remove it.

The cause is that the manager keeps no state for what it could not place. The collection is filled from the resource list, where each entry needs a name and a file name from the resources, so creating `UCI` objects for unknown names is not the answer. Such an entry would have no file behind it and would show up in the view as if it were real. I would rather leave the collection as it is and hold the unmatched elements separately.

Here is an example. The saved XML holds `<UCI Name="Orders" IsLogonRequired="true">` with some allowed users, and the collection holds only "Stock". Under the present lines, loading applies nothing for "Orders", and saving produces a `UCIs` element with a single `UCI Name="Stock"` child. The "Orders" restriction is gone, and when its resource comes back it starts unrestricted, with `IsLogonRequired` false. Under the new lines, "Orders" shows up in the unmatched names after loading. Saving writes the "Stock" element as before and then the "Orders" element exactly as it was read, attributes and child nodes included.

To store the elements I import them into a private `XmlDocument` owned by the manager. I do not keep a reference to the caller's element. A reference would keep the whole loaded document alive, and any later change to that document would silently alter what we write back. `ImportNode(el, true)` makes a deep, detached copy. `XmlElement.WriteTo(writer)` then emits that copy through the same `XmlWriter` that `ToXml` already uses, so the saved format is unchanged. A re-emitted element looks just like one that `WriteStartElement("UCI")` plus `SetAttribute` and `Extract.ExtractAvailableUsers` would have produced.

I considered parsing unmatched elements into some neutral model of flag, users and tags, and writing them out with `Extract`. That would need the user and tag objects resolved through `Parser.ParseAllowedUsers` and `tagsById`. It would also round-trip through the same lossy path the live entries go through: a null logon flag comes back as false, and a tag unknown at load time may be dropped. Keeping the raw element preserves precisely what was saved and needs no knowledge of the child layout, which belongs to `Extract` and `Parser`.

Duplicate names in the saved XML are an edge case. For matched entries, the present loop simply applies every duplicate in turn, so the last element wins. I want the same for unmatched ones, so before adding a copy I remove any earlier kept element with the same `Name`. Only one element per name survives, and it is the last one read.

A second edge case: a UCI whose name matches a kept element may be added to the collection after loading. If `ToXml` wrote both, the file would hold two `UCI` elements with that name. So `ToXml` builds a `HashSet<string>` of the live names and writes a kept element only if `names.Add` succeeds for its name. The live entry takes precedence, and the same set also guards against any duplicate left among the kept elements. In that case the kept settings are not applied to the new entry. A later load from the saved file would not apply them either, because the saved file then holds only the live entry's element, and I think that is acceptable.

The lifecycle of the kept elements has to follow the collection's. `Reset` clears `_UCIs`, and it now clears the kept elements too, so a fresh design does not inherit orphans from the last one. `FromXml` also clears them before reading, because loading replaces the saved state. I place that clear after both `ToDictionary` calls: if either throws on a null or duplicate name, as the existing comment warns, the previous kept state is left untouched rather than half-replaced.

For the "find out and drop on purpose" part, I expose the names of the kept entries as a `ReadOnlyCollection<string>`, built fresh on each get so callers cannot alter the internal list, and a method that discards them all. `ReadOnlyCollection` comes from `System.Collections.ObjectModel` and `List`/`HashSet` from `System.Collections.Generic`, both already imported. Discarding changes what the next save writes, so it sets `DesignSettings.Current.IsDirty`, but only when there was something to discard, so that a no-op does not mark the design modified. Clearing the kept elements in `FromXml` and `Reset` leaves the dirty flag alone, which matches how `Reset` already treats the collection.

Nothing observable changes for matched entries. Their order in the output, the attribute written by `SetAttribute` and the extraction of allowed users and tags stay as they are, and the kept elements come after them inside the same `UCIs` element. `FromXml` still returns nothing and still adds nothing to `UCIs`, so the code that fills the collection from resources and the multi-edit view that reads `SelectedItems` as `UCI` see the same objects as before.

Comments that the change makes false must be mended. The file header says `FromXml` only updates entries already in the collection; it now also keeps unmatched elements for saving. The comment inside the loop, which says unmatched entries are skipped, becomes "they are not added to the collection but a copy is kept". A kept element may reference tag GUIDs that no longer exist. It is written back verbatim, and when it is eventually matched, `Parser.ParseAllowedUsers` probably resolves or ignores those GUIDs through `tagsById` as it does today, but that remains to be checked.

A test should load XML containing one matched and one unmatched entry and check that `UnmatchedNames` holds only the unmatched name. Saving should then produce both elements, the unmatched one identical to the input. The same test should cover two unmatched elements with the same name, where only the last one is written back. It should cover a live UCI added with an orphan's name, where only one element is written. It should also check that discarding empties the names and marks the design dirty, and that `Reset` drops the kept entries without doing so.

@@ -2,7 +2,8 @@
  * Holds the list of UCI entries and saves or restores each entry's logon flag and its allowed
  * users and tags as XML. ToXml writes a UCIs element with one UCI child per entry. FromXml only
  * updates entries already in the collection, matched by Name, so the collection must be filled
- * before loading. Each UCI marks the design settings modified when its logon flag or either
+ * before loading. Saved entries that match no UCI are kept as read and written back by ToXml
+ * until they are discarded. Each UCI marks the design settings modified when its logon flag or either
  * allowed list changes, unless BlockUpdates is set.
  */
 using System.Collections.Generic;
@@ -25,9 +26,36 @@
             get { return _UCIs; }
         }
 
+        // Saved UCI elements that had no entry of the same name when the design was loaded.
+        // They are copied into a private document so that ToXml can write them back unchanged
+        // and their settings are not lost while a UCI is missing from the resources.
+        XmlDocument _UnmatchedStore = new XmlDocument();
+        List<XmlElement> _Unmatched = new List<XmlElement>();
+
+        /// <summary>
+        /// Names of saved UCI entries that were read by FromXml but matched no UCI in the
+        /// collection. Their settings are kept and saved again until discarded.
+        /// </summary>
+        public ReadOnlyCollection<string> UnmatchedNames
+        {
+            get { return _Unmatched.Select(e => e.GetAttribute("Name")).ToList().AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Drops the kept settings of saved entries that match no UCI, so the next save no
+        /// longer writes them.
+        /// </summary>
+        public void DiscardUnmatched()
+        {
+            if (_Unmatched.Count == 0) return;
+            _Unmatched.Clear();
+            DesignSettings.Current.IsDirty = true;
+        }
+
         public void Reset()
         {
             _UCIs.Clear();
+            _Unmatched.Clear();
         }
 
         public void ToXml(XmlWriter writer)
@@ -46,6 +74,15 @@
 
                 writer.WriteEndElement();
             }
+
+            // Saved entries that matched no UCI on load are written back as they were read,
+            // unless a UCI of the same name has since been added to the collection.
+            var names = new HashSet<string>(this.UCIs.Select(u => u.Name));
+            foreach (XmlElement kept in _Unmatched)
+            {
+                if (names.Add(kept.GetAttribute("Name")))
+                    kept.WriteTo(writer);
+            }
             writer.WriteEndElement();
         }
 
@@ -57,17 +94,26 @@
 
             Dictionary<string, Tags.Tag> tagsById = DesignSettings.Current.TagManager.Tags.ToDictionary(t => t.Guid);
 
+            // Loading replaces whatever unmatched entries were kept from an earlier load.
+            _Unmatched.Clear();
+
             foreach (XmlElement el in root.SelectNodes("UCIs/UCI").OfType<XmlElement>())
             {
                 string name = el.GetAttribute("Name");
                 UCI user;
-                // Saved entries with no UCI of the same name are skipped; nothing is added to the
-                // collection.
+                // Saved entries with no UCI of the same name are not added to the collection;
+                // a copy is kept instead so that ToXml saves them again.
                 if (lookup.TryGetValue(name, out user))
                 {
                     user.IsLogonRequired = el.GetAttributeBool("IsLogonRequired");
 
                     Parser.ParseAllowedUsers(el, user.AllowedUsers, user.AllowedTags, tagsById);
+                }
+                else
+                {
+                    // As with matched entries, the last saved element of a given name wins.
+                    _Unmatched.RemoveAll(k => k.GetAttribute("Name") == name);
+                    _Unmatched.Add((XmlElement)_UnmatchedStore.ImportNode(el, true));
                 }
             }
         }
